When one end of a net segment is dragged and dropped on a pin that the segment's other end is already linked to, the drop takes that pin as a new link target. A body drag that puts both free ends on one pin has the same effect. The segment then has both ends on a single pin, which is never a meaningful connection. Such a drop should not link the pin again, and the drag highlight should not offer it. If the other end's link is being released by the same Shift drag, its pin must remain a valid target.

The problem sits in the step that decides, on mouse up, which pin a moved end should link to. SetCollidePinOne and SetCollidePinTwo each hit-test their ghost endpoint, let _pinCollFilter pick a pin, and fall back to a creatable owner when there is none. Each then drops the pin if it is the one already linked to that same end. Neither looks at the opposite end, and that is the whole gap.

Take a segment whose end one is linked to a pin with id P1 while end two is free. The user drags end two and releases it where the filter picks P1. In the present SetCollidePinTwo, _connectablePins.SecondItem becomes P1. The later comparison only runs when _connPins.SecondItem is not null, and here it is null because end two has no pin. P1 therefore survives in the second slot, and the comment on the field says these slots become the link pair.

The second way to reach the same state needs no existing link at all. In a body drag both ends move, so both searches run. If a short segment lands so that the filter returns the same pin, say P3, for both endpoints, the first slot holds P3 and the second slot holds P3 too. Each search is correct on its own, but nothing compares the two results.

The drag preview already tries to avoid part of this. CollidePin returns null when the picked pin is in the MatchIds of the segment's schm, so a linked pin is probably not highlighted in the first case. That makes the present behaviour worse for the user: the highlight can say that nothing will happen, and the release can then store a link. The preview also has no comparison between the two ends, so in the body drag case it can highlight P3 for both.

I want one rule for whether a pin is already used by the segment, asked by both the preview and the release. IsPinTaken holds it. It takes the end being searched, the pin, and the pin already picked for the opposite end in the same pass. It answers true when the pin is linked to this end, when it is linked to the other end and that link stays, or when the other end has just picked it.

The exception for a link that is being released matters. In a Shift body drag both links can be marked for unlinking, so end one may properly land on the pin that end two is leaving. With P1 on end one and P2 on end two, both marked, dropping end one on P2 is accepted today, because P1 is the only id it is compared with. Under the new rule, TobeDisconnectPinTwo is true, the comparison with P2 is skipped, and the drop is still accepted. Without that condition I would break a legitimate reconnect.

The comparison with the end's own pin keeps no such exception. Today a found pin equal to the one already linked to the same end is dropped even though the search only runs for a linked end when it is marked for unlinking. I keep that outcome exactly as it is. Whether a Shift drop back onto the same pin ought to cancel the unlink is a separate question, and I do not want to settle it by accident here.

Running the first example through the new code, SetCollidePinTwo asks FindLinkPin for end two, and the filter returns P1 again. IsPinTaken finds no own pin, finds P1 on the other end with TobeDisconnectPinOne false, and answers true. FindLinkPin returns null, so the second slot is empty. For the short body drag, end one has no competing target and keeps P3, then end two is handed P3 as the other target and is refused, leaving exactly one link.

A refused pin must not turn into an offer to create a new one. In the present code the creatable owner is only looked up when the filter finds no pin at all, and it is cleared otherwise. FindLinkPin keeps that order: it sets creatable to null first, asks _pinCreatableFilter only when the pin is null, and tests for a taken pin afterwards. Dropping on P1 therefore gives neither a link nor a new pin beside P1.

I could instead add a second comparison to each of the two search methods. That would work, but the bodies are already copies of each other apart from the slot and the coordinates, and the rule now involves both slots plus the unlink state. Writing it twice with the ends swapped invites exactly the sort of slip that leaves one end unprotected. Moving the search into FindLinkPin leaves each method with only its own coordinates and slots.

Another option is to reuse the MatchIds test from CollidePin on release. I decide against it because it has no notion of which end a pin belongs to, nor of a link about to be released, so it could refuse the Shift reconnect described above. It also cannot see a pin picked a moment earlier for the other end. I leave that test in the preview as it stands and add the new check after it, so the highlight can only become stricter.

The order of the two searches becomes meaningful. SetCollidePinOne passes null as the other target, and SetCollidePinTwo passes _connectablePins.FirstItem. That is right as long as end one is searched before end two, so I say so in a comment at the call. The preview works the same way: the end two call receives _interactiveCollidePins.FirstItem, which has been worked out earlier in the same mouse move.

A refused drop still lets the endpoint move; only the link is left out. One consequence needs checking: other steps of the mouse up probably look at whether both slots of an end are empty, for instance to let an off-page symbol follow that end. For a refused pin they will now see an end with no target, which seems the right reading. The rest of the program only sets MovePointOne and MovePointTwo on this controller, and those setters are untouched.

A test should pin down four drops: end two on the pin linked to end one gives no link and no creatable owner; the mirrored drop of end one does the same; a body drag with both free ends on one pin links end one only; and a Shift body drag with both links marked still accepts the other end's old pin. An ordinary drop on an unrelated pin should fill its slot as before. For the preview, the same positions should show no highlight where the drop is refused.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Existing pin figures found under ghost endpoint one and two on mouse up; these become
-        /// the link pair and are highlighted in Redraw.
+        /// the link pair and are highlighted in Redraw. A pin the segment already uses is left
+        /// out, so the two slots never hold the same pin.
         /// </summary>
         Pair<IFigure, IFigure> _connectablePins;
         /// <summary>
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Pins under the moving ghost endpoints during the drag; cleared at the start of every
-        /// OnMouseMove, so only the pin at the current position is highlighted.
+        /// OnMouseMove, so only the pin at the current position is highlighted. Pins that
+        /// IsPinTaken refuses are not offered here either.
         /// </summary>
         private Lemonade.Pair<ZenbeNex.IFigure, ZenbeNex.IFigure> _interactiveCollidePins = new Lemonade.Pair<IFigure, IFigure>();
 
@@ -233,9 +235,9 @@
                 /// LogicalFigure의 OnGhostFigureMove()에서 CanConnect를 변경, OnModify에서 이전에
                 /// SetCollision이 불려야 함.
                 if (_oneCfs.CanConnect) {
-                    // CollidePin drops pins already in the segment's MatchIds, so the segment's
-                    // own linked pins are not shown as new targets.
-                    _interactiveCollidePins.FirstItem = CollidePin(_ghostSegment.X1, _ghostSegment.Y1);
+                    // CollidePin drops pins already in the segment's MatchIds and pins that a
+                    // release would refuse, so neither is shown as a new target.
+                    _interactiveCollidePins.FirstItem = CollidePin(true, _ghostSegment.X1, _ghostSegment.Y1, null);
                 }
             }
             // Endpoint two is handled separately and not as an else, so a body drag, which sets
@@ -256,7 +258,8 @@
                 /// SetCollision이 불려야 함.
                 if (_twoCfs.CanConnect)
                 {
-                    _interactiveCollidePins.SecondItem = CollidePin(_ghostSegment.X2, _ghostSegment.Y2);
+                    // The pin just offered to end one is not offered to end two as well.
+                    _interactiveCollidePins.SecondItem = CollidePin(false, _ghostSegment.X2, _ghostSegment.Y2, _interactiveCollidePins.FirstItem);
                 }
             }
             // The arc is only moved with the body; an endpoint drag leaves it in place for the arc
@@ -593,9 +596,9 @@
         /// <summary>
         /// Converts the logical point to screen, hits figures there, keeps the pin the filter picks
         /// for that point, and returns null when that pin is already in the segment schm's
-        /// MatchIds.
-        /// </summary>
-        private IFigure CollidePin(double x, double y)
+        /// MatchIds or when IsPinTaken refuses it for the given end.
+        /// </summary>
+        private IFigure CollidePin(bool endOne, double x, double y, IFigure otherTarget)
         {
             Point screen_pt = ConvertToScreen(x, y);
             List<IFigure> found = Hits(screen_pt);
@@ -603,7 +606,52 @@
 
             SchmConn segSchm = FindQueries.Schm(_design, Figure);
             if (segSchm != null && pinFigure != null && segSchm.MatchIds.ContainsKey(pinFigure.UniqueName)) return null;
-            else return pinFigure;
+            if (IsPinTaken(endOne, pinFigure, otherTarget)) return null;
+            return pinFigure;
+        }
+
+        /// <summary>
+        /// True when the segment already uses the pin, so linking it to the given end would link it
+        /// a second time. otherTarget is the pin picked for the opposite end in the same pass, or
+        /// null.
+        /// </summary>
+        private bool IsPinTaken(bool endOne, IFigure pin, IFigure otherTarget)
+        {
+            if (pin == null) return false;
+
+            SchmConn ownPin = endOne ? _connPins.FirstItem : _connPins.SecondItem;
+            SchmConn otherPin = endOne ? _connPins.SecondItem : _connPins.FirstItem;
+            bool otherReleased = endOne ? TobeDisconnectPinTwo : TobeDisconnectPinOne;
+
+            if (ownPin != null && ownPin.Id.Equals(pin.UniqueName)) return true;
+            // A pin that the opposite end is about to release is free again.
+            if (otherPin != null && !otherReleased && otherPin.Id.Equals(pin.UniqueName)) return true;
+            if (otherTarget != null && otherTarget.UniqueName.Equals(pin.UniqueName)) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the pin to link at a final ghost endpoint. creatable is only filled when there is
+        /// no pin at all at the point; a pin that is refused as taken gives neither a pin nor a
+        /// creatable owner.
+        /// </summary>
+        private IFigure FindLinkPin(bool endOne, double x, double y, IFigure otherTarget, out Pair<IFigure, PointD> creatable)
+        {
+            creatable = null;
+
+            Point screen_pt = ConvertToScreen(x, y);
+            List<IFigure> found = Hits(screen_pt);
+            IFigure pinFigure = _pinCollFilter.Extract(found, x, y);
+
+            if (pinFigure == null)
+            {
+                creatable = _pinCreatableFilter.Extract(found, new PointD(x, y));
+                return null;
+            }
+
+            if (IsPinTaken(endOne, pinFigure, otherTarget)) return null;
+            return pinFigure;
         }
 
         /// <summary>
@@ -617,26 +665,10 @@
 
             if (_oneCfs.PinConnected == false || TobeDisconnectPinOne)
             {
-                Point screen_pt = ConvertToScreen(_ghostSegment.X1, _ghostSegment.Y1);
-                List<IFigure> found = Hits(screen_pt);
-
-                _connectablePins.FirstItem = _pinCollFilter.Extract(found, _ghostSegment.X1, _ghostSegment.Y1);
-                if (_connectablePins.FirstItem == null)
-                {
-                    Pair<IFigure, PointD> parentPair = _pinCreatableFilter.Extract(found, new PointD(_ghostSegment.X1, _ghostSegment.Y1));
-                    _creatablePins.FirstItem = parentPair;
-                }
-                else
-                {
-                    _creatablePins.FirstItem = null;
-                }
-
-                if (_connPins.FirstItem != null && _connectablePins.FirstItem != null)
-				{
-					// A found pin that is the same pin already linked to this end is dropped, so
-					// it is not linked a second time.
-					if (_connPins.FirstItem.Id.Equals(_connectablePins.FirstItem.UniqueName)) _connectablePins.FirstItem = null;
-				}
+                // End one is searched first, so there is no pin picked for end two yet.
+                Pair<IFigure, PointD> creatable;
+                _connectablePins.FirstItem = FindLinkPin(true, _ghostSegment.X1, _ghostSegment.Y1, null, out creatable);
+                _creatablePins.FirstItem = creatable;
 			}
 		}
 		/// <summary>
@@ -649,24 +681,10 @@
 
             if (_twoCfs.PinConnected == false || TobeDisconnectPinTwo)
             {
-                Point screen_pt = ConvertToScreen(_ghostSegment.X2, _ghostSegment.Y2);
-                List<IFigure> found = Hits(screen_pt);
-                _connectablePins.SecondItem = _pinCollFilter.Extract(found, _ghostSegment.X2, _ghostSegment.Y2);
-
-                if (_connectablePins.SecondItem == null)
-                {
-                    Pair<IFigure, PointD> parentPair = _pinCreatableFilter.Extract(found, new PointD(_ghostSegment.X2, _ghostSegment.Y2));
-                    _creatablePins.SecondItem = parentPair;
-                }
-                else
-                {
-                    _creatablePins.SecondItem = null;
-                }
-
-                if (_connPins.SecondItem != null && _connectablePins.SecondItem != null)
-				{
-					if (_connPins.SecondItem.Id.Equals(_connectablePins.SecondItem.UniqueName)) _connectablePins.SecondItem = null;
-				}
+                // Must run after SetCollidePinOne: the pin picked there is refused for end two.
+                Pair<IFigure, PointD> creatable;
+                _connectablePins.SecondItem = FindLinkPin(false, _ghostSegment.X2, _ghostSegment.Y2, _connectablePins.FirstItem, out creatable);
+                _creatablePins.SecondItem = creatable;
 			}
 		}
 
